Sprites in a list are drawn in the order they were added: by default the newest is drawn first, so it ends up beneath everything added before it. There is no way to raise one sprite above the others, or push one underneath, short of emptying and rebuilding the list or flipping DrawOrder, which reorders every sprite at once. Games built on the list need to restack single sprites, for example to put a selected or highlighted sprite on top. The list should offer a way to move one sprite to the top or bottom of the stack under either draw order. It should also let you add a sprite at the head end.

The list keeps sprites in a doubly linked chain through each sprite's own prev and next fields. Add always appends at the tail: it points the new node's prev at the old tail, makes the node the new tail and clears its next. The header comment says Draw walks in either direction depending on DrawOrder, and that the default is newest first. Because Add puts the newest sprite at the tail, the default order draws the tail first and the head last. What is drawn last ends up on top, so under the default order the oldest sprite covers everything and each new sprite goes underneath.

That is fine as long as stacking never needs to change, but nothing in the list can change it for a single sprite. A caller that wants one sprite on top has only poor options. Remove followed by Add puts the sprite back at the tail, which under the default order is the bottom again. Switching DrawOrder turns the whole stack upside down. Calling Reset and adding everything again in a new order works, but it is clumsy. Subclasses like Balls and Blocks inherit the same gap.

I want two operations, BringToFront and SendToBack, that move one sprite to the end of the chain that is drawn last or drawn first. Which physical end that is depends on DrawOrder. Under NewDrawnFirst the head is drawn last, so the front is the head. Under OldDrawnFirst the tail is drawn last, so the front is the tail. Putting that mapping inside the list means callers think only in terms of on top and beneath, not head and tail. They also do not need to know the list's draw direction.

To move a sprite to the head I need a way to link a node in at the head, and Add only works at the tail. I am adding AddFirst as the mirror of Add, and making it public, because inserting at the head is also useful when a caller simply wants a new sprite to start on top under the default order. Its empty-list case sets tail to the node and clears next. Its other case links the node in front of the current head. Both cases then make the node the head, clear its prev and increment count, exactly as Add does for the other end.

I am also adding two read-only properties, Front and Back, that return the sprite drawn last and the sprite drawn first under the current DrawOrder, or null when the list is empty. BringToFront and SendToBack use them to spot the case where the sprite is already in place, and callers get a cheap way to ask which sprite is on top without walking the list or thinking about direction.

I considered having BringToFront and SendToBack splice the node directly instead of going through Remove and then Add or AddFirst. Direct splicing would save a little work, but it would repeat the head, tail and middle cases that Remove already handles. Remove already keeps head, tail and count consistent, and it is documented to leave a middle node's own links alone. That is harmless here, because Add and AddFirst overwrite both prev and next of the node they link in. Remove followed by a re-add also leaves count unchanged overall, which is what a move should do.

Consider sprites a, b and c added in that order under the default order. Today the chain runs a, b, c from head to tail. Drawing goes c, b, a, so a is on top. Calling Remove(c) and then Add(c) gives the same chain and the same drawing, so c is still at the bottom. With the new code, BringToFront(c) sees that c is not Front (Front is a), removes c, which makes b the tail, and calls AddFirst(c). The chain becomes c, a, b, drawing goes b, a, c, and c is on top. Count is 3 before and after.

Under OldDrawnFirst with the same three sprites, drawing runs from the head, so a, b, c, and c is already on top. Front is therefore c, and BringToFront(c) returns without touching the list. SendToBack(c) removes c and calls AddFirst(c), giving the chain c, a, b, drawn as c, a, b, with c underneath. Back then returns c, as it should.

There are a few edge cases. A one-sprite list has head, tail, Front and Back all pointing at the same node, so both moves return at once and never pass through Remove with a lone node. An empty list gives null for Front and Back. A move on an empty list is not meaningful, because the node must be in the list. Like Remove, the new methods assume that. I am keeping that assumption rather than adding a membership walk: a walk would make every move linear in the list's length, and Remove already trusts the caller in the same way.

Moving a sprite also changes its place in the Update walk. The header says that walk goes from head to tail, so update order follows the chain. Calling a move on the sprite that is currently being updated can probably make that walk skip or revisit sprites, because the walk follows next from the moved node. I will say so in the method comment rather than change Update's traversal, since changing it would alter what happens today when a sprite adds to the list during its own update.

The header comment currently lists Add and Remove as the operations that maintain Count. It has to mention AddFirst and the two stacking operations, and say that Front and Back name the drawn-last and drawn-first ends. Nothing existing changes behaviour: Add, Remove, Reset, the indexer, Draw and the DrawOrder default stay as they are. So the existing test sequence of adding a, b and c, removing b, then a and c, still sees counts of 2 and 0.

A test should pin down several things. AddFirst on an empty list leaves a sprite that the indexer returns at position 0. AddFirst on a non-empty list puts the sprite at index 0 and keeps Count correct. BringToFront under NewDrawnFirst makes the sprite index 0 and Front, and under OldDrawnFirst makes it the last index. SendToBack does the reverse in each order. Moving the sprite that is already Front or Back leaves the order unchanged. A test that moves the current tail and the current head should also check that the neighbouring sprites are still reachable both through the indexer and through Back.

@@ -1,8 +1,9 @@
 /*
  * Keeps sprites in a doubly linked list threaded through each sprite's own prev and next fields,
  * so a sprite can belong to only one list at a time. Update walks from head to tail. Draw walks in
- * either direction depending on DrawOrder, which defaults to newest first. Add and Remove maintain
- * Count.
+ * either direction depending on DrawOrder, which defaults to newest first. Add appends at the tail
+ * and AddFirst inserts at the head; both, like Remove, maintain Count. BringToFront and SendToBack
+ * move a sprite to whichever end DrawOrder draws last or first, and Front and Back name those ends.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,24 @@
 		{
 			get { return this.drawOrder; }
 			set { this.drawOrder = value; }
+		}
+
+		/// <summary>
+		/// The sprite drawn last, and so on top of the others, under the current DrawOrder;
+		/// null when the list is empty.
+		/// </summary>
+		public Sprite Front
+		{
+			get { return this.drawOrder == SpriteDrawOrder.NewDrawnFirst ? this.head : this.tail; }
+		}
+
+		/// <summary>
+		/// The sprite drawn first, and so beneath the others, under the current DrawOrder;
+		/// null when the list is empty.
+		/// </summary>
+		public Sprite Back
+		{
+			get { return this.drawOrder == SpriteDrawOrder.NewDrawnFirst ? this.tail : this.head; }
 		}
 
 		#region Update Method
@@ -68,6 +87,39 @@
 		}
 		#endregion
 
+		#region Stacking Methods
+		/// <summary>
+		/// Moves a sprite so that it is drawn last, on top of the others, under the current
+		/// DrawOrder. Assumes the node is in this list. The move also changes the sprite's place
+		/// in the Update walk, so calling it on the sprite being updated can skip or repeat sprites.
+		/// </summary>
+		public void BringToFront(Sprite node)
+		{
+			if (node == this.Front)
+				return;
+			this.Remove(node);
+			if (this.drawOrder == SpriteDrawOrder.NewDrawnFirst)
+				this.AddFirst(node);
+			else
+				this.Add(node);
+		}
+
+		/// <summary>
+		/// Moves a sprite so that it is drawn first, beneath the others, under the current
+		/// DrawOrder. Assumes the node is in this list, with the same Update caveat as BringToFront.
+		/// </summary>
+		public void SendToBack(Sprite node)
+		{
+			if (node == this.Back)
+				return;
+			this.Remove(node);
+			if (this.drawOrder == SpriteDrawOrder.NewDrawnFirst)
+				this.Add(node);
+			else
+				this.AddFirst(node);
+		}
+		#endregion
+
 		#region List Methods
 		public int Count
 		{
@@ -87,6 +139,25 @@
 			}
 			this.tail = node;
 			node.next = null;
+			this.count++;
+		}
+		/// <summary>
+		/// Adds a sprite at the head, the opposite end from Add.
+		/// </summary>
+		public void AddFirst(Sprite node)
+		{
+			if (this.head == null)
+			{
+				this.tail = node;
+				node.next = null;
+			}
+			else
+			{
+				node.next = this.head;
+				node.next.prev = node;
+			}
+			this.head = node;
+			node.prev = null;
 			this.count++;
 		}
 		/// <summary>
